In PatientCompare, the rule that decides whether the local or the remote value was chosen is written out separately in each of the four accessors: text, enum, nullable struct and data contract. Anyone changing how a selection is read has to make the same change four times, and a missed one would give different answers for the same field. Have that rule stated once, with each accessor left to do only its own conversion. Callers must notice nothing: results, the fallbacks when no side is selected, the exceptions thrown and the serialized members all stay as they are.

PatientCompare keeps ValueLocal and ValueRemote as plain objects and a Selection that says which one counts. SelectionString, SelectionEnum, SelectionNullable and SelectionDataContract each switch on Selection, with a Local case, a Remote case and a default. Within each method the Local and Remote cases are the same code apart from the property they read, so the conversion is written twice per method and the choice four times over.

The cause is that two questions are mixed: which side was picked, and how the picked value is turned into the requested type. Only the second differs between the accessors. I want the first answered in one private place on the class, next to the Selection property it depends on, and the four public methods reduced to their conversions.

The obvious shape is a private property that returns the chosen object, or null when nothing is chosen. That would be enough for three of the accessors, because SelectionString gives an empty string for both a null value and no selection, and the nullable and data contract versions give null for both. SelectionEnum does not fit: with Selection on Local and a null ValueLocal it calls ToString on null and throws, while with neither side selected it returns the first enum value. A lone null would blur those two situations.

So the helper has to report whether a side was selected as well as which value it holds. A Try-style method, TryGetSelectedValue, with a bool result and an out object does that: true with ValueLocal or ValueRemote, false with null otherwise. The true result speaks only about the selection, not about the value, so a chosen value may still be null. That is easy to misread, so I will say it in the summary comment.

I also consider a generic helper that takes a conversion delegate and a fallback. It would remove a little more repetition, but it would push the enum fallback into a second lambda and make three very short methods harder to read. The out parameter keeps each accessor to a declaration and a return, with only the enum one slightly longer. I declare the out variable on its own line, since I have not checked which language version this project is built with, and that form works on all of them.

Take Selection as Remote and ValueRemote as a boxed 42. Today SelectionString enters the Remote case, finds the value non-null and returns "42". Afterwards the helper returns true with that same object, the null check passes and ToString again gives "42". With ValueRemote null, today's inner check falls through to string.Empty; afterwards the combined condition is false and the result is string.Empty too.

Now take SelectionEnum with Selection as Local. If ValueLocal is "2", both forms hand "2" to Enum.Parse and cast the result to T. If ValueLocal is null, both call ToString on a null reference and throw NullReferenceException. It is tempting to treat that null as the fallback case, but that would be a change in behaviour that nobody asked for, so I leave it throwing. With no side selected, both take the first entry from Enum.GetValues, and the existing explanation of that ordering stays beside the code it describes.

The casts need the same care. SelectionNullable has to keep unboxing straight to T?, so a boxed int read as long still throws InvalidCastException, and a null value still yields null. SelectionDataContract keeps its direct cast to T, so an object of an unrelated type throws as before and does not quietly become null, which is what an as cast would do. In both, the false branch returns null just as the default case does.

The class is a data contract, so I check that the new member cannot leak into what is serialized. The properties here opt in through DataMember; the helper is a private method without that attribute, so the contract keeps the same members. Elsewhere in the program the patient comparator fills in ValueLocal, ValueRemote and IsDifferent, and a view model compares Selection; none of those properties changes. The four accessor signatures, including their generic constraints, stay put as well.

A test should run each accessor with Selection as Local, as Remote and as a choice that is neither, using different values on the two sides so that a swapped side shows up. Beyond that I would pin the cases where the accessors part ways: a null chosen value gives an empty string from SelectionString, null from the nullable and data contract versions, and a NullReferenceException from SelectionEnum. One mismatched type for each of the two casting methods, expecting InvalidCastException, completes the set.

@@ -267,29 +267,34 @@
         public CompareSelectionChoice Selection { get; set; }
 
         /// <summary>
+        /// Hands back the value of the side named by Selection. The result is false only when
+        /// Selection is neither Local nor Remote; a chosen value may itself be null.
+        /// </summary>
+        private bool TryGetSelectedValue(out object value)
+        {
+            switch (Selection)
+            {
+                case CompareSelectionChoice.Local:
+                    value = ValueLocal;
+                    return true;
+                case CompareSelectionChoice.Remote:
+                    value = ValueRemote;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the chosen value's ToString text, or an empty string when that value is null or
         /// Selection is neither Local nor Remote; e.g. Selection Remote with ValueRemote 42 gives
         /// "42".
         /// </summary>
         public string SelectionString()
         {
-            switch (Selection)
-            {
-                case CompareSelectionChoice.Local:
-                    if(ValueLocal != null)
-                        return ValueLocal.ToString();
-
-                    return string.Empty;
-
-                case CompareSelectionChoice.Remote:
-                    if(ValueRemote != null)
-                        return ValueRemote.ToString();
-
-                    return string.Empty;
-
-                default:
-                    return string.Empty;
-            }
+            object selected;
+            return TryGetSelectedValue(out selected) && selected != null ? selected.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -299,19 +304,14 @@
         /// </summary>
         public T SelectionEnum<T>()
         {
-            switch (Selection)
-            {
-                case CompareSelectionChoice.Local:
-                    return (T)System.Enum.Parse(typeof(T), ValueLocal.ToString());
-                case CompareSelectionChoice.Remote:
-                    return (T)System.Enum.Parse(typeof(T), ValueRemote.ToString());
-                default:
-                    // Enum.GetValues lists members in order of their underlying values, so with no
-                    // selection this returns the first of them; an enum with no members makes
-                    // GetValue(0) throw.
-                    var value = System.Enum.GetValues(typeof(T)).GetValue(0);
-                    return (T)value;
-            }
+            object selected;
+            if (TryGetSelectedValue(out selected))
+                return (T)System.Enum.Parse(typeof(T), selected.ToString());
+
+            // Enum.GetValues lists members in order of their underlying values, so with no
+            // selection this returns the first of them; an enum with no members makes
+            // GetValue(0) throw.
+            return (T)System.Enum.GetValues(typeof(T)).GetValue(0);
         }
 
         /// <summary>
@@ -320,15 +320,8 @@
         /// </summary>
         public T? SelectionNullable<T>() where T : struct
         {
-            switch (Selection)
-            {
-                case CompareSelectionChoice.Local:
-                    return (T?)ValueLocal;
-                case CompareSelectionChoice.Remote:
-                    return (T?)ValueRemote;
-                default:
-                    return null;
-            }
+            object selected;
+            return TryGetSelectedValue(out selected) ? (T?)selected : null;
         }
 
         /// <summary>
@@ -337,15 +330,8 @@
         /// </summary>
         public T SelectionDataContract<T>() where T : DataContractBase
         {
-            switch (Selection)
-            {
-                case CompareSelectionChoice.Local:
-                    return (T)ValueLocal;
-                case CompareSelectionChoice.Remote:
-                    return (T)ValueRemote;
-                default:
-                    return null;
-            }
+            object selected;
+            return TryGetSelectedValue(out selected) ? (T)selected : null;
         }
     }
 
